The projectile cannon handles bad projectile data poorly. An empty list fails at startup with a bare index exception, an unassigned element breaks the name lookup, and a level whose projectile name matches nothing passes silently until a later action throws a null reference. Ending such a level can also save an ammo count that was never properly loaded.

Each of these cases should produce an error naming the object and what is wrong. Until a projectile has been selected, the cannon should ignore shots and leave saved ammo alone. A projectile selected earlier stays in use, and correctly configured cannons behave as today.

The cannon depends on two things being right: the list in m_ProjectileData, and a name from ProjectileManager that equals the ToString of one of its elements. Today neither is checked. Start reads m_ProjectileData[0] directly, so an empty list ends in an index exception and a null one in a null reference. Neither exception says which object is misconfigured or which list to fill.

The lookup has two gaps of its own. SetProjectile calls ToString on every element until it finds a match, so an unassigned slot ahead of the right one throws even though the wanted data is there. And when nothing matches, the loop simply finishes: the method returns nothing, the level start carries on, and the selection stays whatever it was. On the first level that means null, and nobody is told.

The failure then surfaces somewhere else. The Shoot case compares the elapsed time with m_CurrentProjectileData.CoolDown, so the first shot is a null reference that says nothing about names. These handlers hang off CharacterActionCallback, which is subscribed with +=, so an exception here also stops any later subscriber from hearing the same action. A typo in one asset name can therefore look like a fault in some unrelated component.

The save is the part that worries me most. Death, LevelComplete and LevelExit all write m_CurrentAmmo through SetSettingCloud without asking whether a level start ever succeeded. If no projectile was selected, that number is probably still zero, and once it is stored the outfit probably never gets its default ammo again, even after the asset is fixed. So a setup mistake should not be allowed to reach saved data. With no selection, the save case now leaves before it builds the key.

I want the error raised where the cause is known, which is in Start for the list itself and at level start for the name. Start reports an absent or empty list, swaps in an empty array so that the later lookup finds nothing rather than throwing, and returns before publishing a basic shot. For a non-empty list it reports each unassigned element by index. It still publishes element 0 exactly as before, even if that element is one of the unassigned ones, because choosing another basic shot is not this component's decision.

Start is also the right moment for the check, and an earlier one would be wrong. I know of a test that adds the component to a new GameObject and only then fills m_ProjectileData with a single element, and a scene builder creates the cannon as a child of a model. Validation at the moment the component is added would complain about a list that is about to arrive. The subscription stays first in Start, so a cannon with an empty list still hears level starts and reports the name it could not find.

For a failed match, the tempting alternative is to fall back to the first element, since it already serves as the basic shot. I decide against it: the manager would go on with one projectile while the cannon applied the cooldown and ammo of another, and the mistake would be harder to notice. Clearing the selection on every mismatch is also possible, but a cannon that has a projectile from an earlier level keeps using it today, and I have no reason to take that away. The existing selection stays and the message says so.

To make that possible SetProjectile returns whether it found a match, and it skips unassigned elements. Take a list holding an unassigned slot followed by Fireball, with Fireball requested. Under the present lines the loop throws at index 0. Under the new ones Start reports element 0, the lookup passes over it, selects index 1 and returns true, and the level plays normally.

Now take a list of Fireball and Frost, an object called Cannon, and a requested name of Firebal on the first level. At present the lookup ends quietly with a null selection and the first shot throws. With the new lines the level start logs "ProjectileCannon on 'Cannon': no projectile data is named 'Firebal' (configured: [Fireball, Frost]); the cannon stays disabled." Seeing both the requested and the configured names makes the typo obvious. If Frost had been selected by an earlier level, the same message would end with "keeping 'Frost'" and the ammo would load as usual.

After such a report with no selection, the level start stops before touching the ammo, because the default it would fall back to belongs to a projectile that does not exist. The Shoot case then leaves quietly. I don't want it to log, since a player holding the fire button would repeat the same error many times over. Revive and checkpoint need no guard of their own: they only need the ammo numbers, and those are never saved in this state.

FireCannon needs its own check, because the Inspect attribute probably lets someone trigger it by hand from the inspector, bypassing the Shoot case. Its first step is the lock-on search, which probably relies on the selected projectile's settings. Here a message is appropriate, since each press is deliberate, so it reports that no level start has selected a projectile yet and returns. All messages go through one small helper so they share the component and object prefix.

Tests should pin down an empty list, an unassigned slot before a valid one, and an unmatched name both with and without an earlier selection. In the case without a selection, a shot must neither throw nor fire, and Death must leave the stored ammo for that outfit unchanged. One consequence to assert deliberately is that ending a level before any level start also stops saving, as nothing has been selected then either. A matching name should still load, count down and save ammo with no error logged.

@@ -4,7 +4,8 @@
  * ProjectileManager's current prefab. It then loads the outfit's saved ammo, falling back to that
  * data's default. Checkpoints snapshot the ammo and revive restores it; death, level complete or
  * exit save it to cloud settings. Each shot sphere-casts along the firing direction and fires a
- * homing shot at any lock-on target hit, otherwise a straight shot.
+ * homing shot at any lock-on target hit, otherwise a straight shot. Bad projectile data is logged as
+ * an error; until a projectile has been selected the cannon neither fires nor saves ammo.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -25,8 +26,22 @@
     void Start()
     {
         PlayerController.Instance.CharacterActionCallback += ActionCallback;
-        // Publishes the first entry as the manager's basic shot, so the array needs at least one
-        // element.
+        if(m_ProjectileData == null || m_ProjectileData.Length == 0)
+        {
+            ReportError("no projectile data is configured, so there is no basic shot and the cannon cannot fire.");
+            // An empty array lets the level-start lookup find nothing instead of throwing.
+            m_ProjectileData = new ProjectileData[0];
+            return;
+        }
+
+        for(int i = 0; i < m_ProjectileData.Length; i++)
+        {
+            if(m_ProjectileData[i] == null)
+            {
+                ReportError(string.Format("projectile data element {0} is not assigned.", i));
+            }
+        }
+        // Publishes the first entry as the manager's basic shot.
         ProjectileManager.Instance.m_BasicShotReference = m_ProjectileData[0];
     }
 
@@ -38,8 +53,18 @@
         {
             case PlayerController.eAction.StartLevel:
                 {
-                    // When no entry's name matches, the current selection is left unchanged.
-                    SetProjectile(ProjectileManager.Instance.CurrentProjectileName);
+                    // When no entry's name matches, the current selection is left unchanged, so a
+                    // projectile from an earlier level stays in use.
+                    string lProjectileName = ProjectileManager.Instance.CurrentProjectileName;
+                    if(!SetProjectile(lProjectileName))
+                    {
+                        ReportMissingProjectile(lProjectileName);
+                    }
+                    // Without any selection there is no default ammo to fall back to.
+                    if(m_CurrentProjectileData == null)
+                    {
+                        break;
+                    }
 
                     // The key is built from the outfit, so each outfit keeps its own ammo count.
                     string lName = string.Format("ammo_{0}", CharacterManager.Instance.CurrentOutfit);
@@ -54,6 +79,11 @@
                 }break;
             case PlayerController.eAction.Shoot:
                 {
+                    // A missing projectile is reported once at level start, not on every shot.
+                    if(m_CurrentProjectileData == null)
+                    {
+                        break;
+                    }
                     // Example: with CoolDown 0.5 and the last shot at 3.2 s, the next shot is
                     // allowed from 3.7 s. Level start resets m_LastTime to 0.
                     if(Time.timeSinceLevelLoad - m_LastTime >= m_CurrentProjectileData.CoolDown)
@@ -82,6 +112,11 @@
             case PlayerController.eAction.LevelComplete:
             case PlayerController.eAction.LevelExit:
                 {
+                    // No ammo was loaded without a projectile, so keep the outfit's saved count.
+                    if(m_CurrentProjectileData == null)
+                    {
+                        break;
+                    }
                     string lName = string.Format("ammo_{0}", CharacterManager.Instance.CurrentOutfit);
                     User.Instance.SetSettingCloud(lName, m_CurrentAmmo);
                 }break;
@@ -91,6 +126,12 @@
     [Inspect]
     void FireCannon()
     {
+        if(m_CurrentProjectileData == null)
+        {
+            ReportError("cannot fire, no level start has selected a projectile yet.");
+            return;
+        }
+
         TargetHandler lEnemy = UpdateLockOn();
 
         if(lEnemy != null)
@@ -103,16 +144,34 @@
         }
     }
 
-    void SetProjectile(string lName)
+    // Returns false, leaving the selection alone, when no assigned entry has the given name.
+    bool SetProjectile(string lName)
     {
         for(int i = 0; i < m_ProjectileData.Length; i++)
         {
-            if(m_ProjectileData[i].ToString() == lName)
+            if(m_ProjectileData[i] != null && m_ProjectileData[i].ToString() == lName)
             {
                 m_CurrentProjectileData = m_ProjectileData[i];
-                break;
+                return true;
             }
         }
+        return false;
+    }
+
+    void ReportMissingProjectile(string lName)
+    {
+        string[] lNames = new string[m_ProjectileData.Length];
+        for(int i = 0; i < lNames.Length; i++)
+        {
+            lNames[i] = m_ProjectileData[i] == null ? "(unassigned)" : m_ProjectileData[i].ToString();
+        }
+        string lResult = m_CurrentProjectileData == null ? "the cannon stays disabled" : string.Format("keeping '{0}'", m_CurrentProjectileData);
+        ReportError(string.Format("no projectile data is named '{0}' (configured: [{1}]); {2}.", lName, string.Join(", ", lNames), lResult));
+    }
+
+    void ReportError(string lMessage)
+    {
+        Debug.LogError(string.Format("ProjectileCannon on '{0}': {1}", name, lMessage));
     }
 
     TargetHandler UpdateLockOn()
